A LandXML file can hold several profiles under one alignment, and profiles without a name of their own are all listed under that parent's name. The import list then shows identical entries of the same kind, and the user cannot tell which is which. Repeated names within one kind of item should be made distinguishable, while names that are already unique stay exactly as they are.

The list of importable items is built by passing every locator through MapXmlItemLocator and taking the result as it comes. That method falls back to ParentName when a locator has no name, which is sensible for a single profile. Nothing afterwards looks at the list as a whole, though, so two nameless profiles under an alignment called "Main" both arrive as vertical alignments named "Main". The same happens when the file itself repeats a name. Each entry still carries its own locator in ImporterMetadata, so the data is distinct; only the label is ambiguous.

A single locator cannot tell whether its name is repeated, so the mapping method is the wrong place to solve this. I prefer a pass over the mapped list, right after it is built. The first holder of a name keeps it and later ones get a number, so "Main", "Main" becomes "Main", "Main (2)". Leaving the first one alone means that a file without repeats gives the same names as today, and order does not change either, because the pass only rewrites Name in place.

The comparison has to stay within one entity type. An alignment "Main" and its nameless profile share a name on purpose: that shows they belong together, and their types already tell them apart. Numbering across the whole list would turn that ordinary pair into "Main" and "Main (2)" for no benefit. Entries of type UNKNOWN are left out, since they are flagged as unsupported and nobody has to choose between them.

The number must not create a new clash. If a file has profiles "Main", "Main" and "Main (2)", blindly appending 2 would collide with the third. I therefore collect all names of the type first and count upwards until a free one turns up, so the result is "Main", "Main (3)", "Main (2)", and the profile really called "Main (2)" keeps its name. Entries whose name is still null or empty after the fallback are skipped, because a bare " (2)" says nothing useful. Comparison is exact, so "CL" and "cl" count as different, which they visibly are. The summary on MapXmlItemLocator says a nameless profile is listed under its parent's name; that is no longer the whole story, so it needs a mention of the number.

A test should pin four cases: two nameless profiles under one parent, an alignment with a single nameless profile where both keep the same name, the "Main (2)" collision, and a file without repeats that comes out unchanged. Callers pass an entity to Import together with a source and a target path, and the stored locator is untouched, so each entry should still lead to its own source item. Whether anything elsewhere remembers items by name between sessions still has to be checked; only the second and later holders of a repeated name would be affected.

@@ -36,8 +36,38 @@
         }
 
         /// <summary>
+        /// Appends a number to the second and later holders of a name within one entity type, so
+        /// "Main", "Main" becomes "Main", "Main (2)". An alignment and a profile may still share a
+        /// name. Unknown entities and empty names are left alone.
+        /// </summary>
+        static void NumberRepeatedNames(List<EntityData> entities)
+        {
+            var groups = entities
+                .Where(e => e.Type != ENTITY_TYPE.UNKNOWN && !string.IsNullOrEmpty(e.Name))
+                .GroupBy(e => e.Type);
+            foreach (var group in groups)
+            {
+                // Holds every name of the type from the start, so that a generated name never
+                // equals one that comes later in the list.
+                var taken = new HashSet<string>(group.Select(e => e.Name));
+                var seen = new HashSet<string>();
+                foreach (var entity in group)
+                {
+                    if (seen.Add(entity.Name))
+                        continue;
+
+                    var number = 2;
+                    while (!taken.Add($"{entity.Name} ({number})"))
+                        number++;
+                    entity.Name = $"{entity.Name} ({number})";
+                }
+            }
+        }
+
+        /// <summary>
         /// When the locator's own name is null or empty, its ParentName is used instead, so a
-        /// nameless profile is listed under its parent's name.
+        /// nameless profile is listed under its parent's name. NumberRepeatedNames later tells
+        /// several such profiles apart.
         /// </summary>
         EntityData MapXmlItemLocator(XmlItemLocator locator)
         {
@@ -61,6 +91,7 @@
                 return new List<EntityData>();
 
             var result = locators.Select(MapXmlItemLocator).ToList();
+            NumberRepeatedNames(result);
 
             var name = Path.GetFileNameWithoutExtension(filename);
             // These entries take the file name without extension, so "site.xml" gives "site", and
